When an upload round takes long, because the resources gate stays shut or the upload itself is slow, each trigger that gets past the quiet period lines up another round. Once the way is clear they all run back to back with the same items, which burdens the server and the driver's connection for nothing. Triggers that arrive during a round should lead to one follow-up round with the newest items, however many there were. A round should ask the gate only when its turn comes, and a gate call that throws should count as a failed round, not end the loop.

A loop today is one Rx chain. Item changes and the interval timer are merged into triggers, the throttle joins those that come close together, and each trigger that survives is projected into an observable for a whole round. Concat then runs those observables one by one. That does keep rounds from overlapping, but Concat does so by queueing, and nothing bounds the queue. As long as one round is in progress, every further trigger adds another.

The timer makes this certain rather than merely possible. It fires every RetryInterval whether or not a round is under way, so any round that outlasts the interval leaves at least one more behind it. The gate is the likeliest cause of a long round: if the resources are not ready for several minutes, the first round sits in Wait while the timer keeps producing successors. A delegate that never yields or completes is worse, since the queue then grows until someone calls StopUpload.

Take a start at 0 s with one item change at that moment and a gate that opens at 130 s. The change passes the throttle at 1 s and its round waits. The timer fires at 30, 60, 90 and 120 s, and those triggers pass at 31, 61, 91 and 121 s. Under the present lines, five rounds exist when the gate opens, and they run one after another. Each reads latest only once it has resources, so all five hand the same snapshot to the delegate. One was useful. With the new lines, the round from 1 s is in progress, the trigger at 31 s queues a successor, and the other three find one already queued and are dropped. Two rounds run instead of five, and the number stays at two however long the gate takes.

A slow upload behaves the same way. Say the delegate starts at 1 s and needs 100 s, and the items change again at 10 s. Triggers pass at 11, 31, 61 and 91 s, so today four rounds follow when the upload ends at 101 s. Afterwards only the one queued at 11 s follows, and it still sends the newest items, because it reads them when it has resources and not when it was queued.

Dropping a trigger is safe only if no item change can be lost with it, so the order of events matters. A trigger carries no data; Do has already stored the snapshot before the throttle sees anything. TryQueueRound refuses a trigger only while an earlier queued round has not begun. That round calls BeginRound first, then waits on the gate, and only then reads Latest, so it sees whatever the refused trigger stood for. A change whose trigger passes after BeginRound finds the mark cleared and queues a new round. The interlocked calls make the check and the set a single step, which is needed because triggers and round starts can happen on different threads.

I could clear the mark later, when the gate hands over the resources. The first example would then need a single round rather than two, since triggers during the wait would all be covered by the waiting round. But a wait that fails or ends without a value would leave the mark set, and from then on every trigger would be refused and the loop would be silently dead. Guarding against that takes extra state for each round, and one spare round is a cheap price for not needing it.

Other operators are tempting but wrong here. Switch would abandon the round in progress for each new trigger, so a slow upload could be cut off over and over. Ignoring triggers entirely while a round runs would leave a change that arrives mid-upload waiting for the next timer tick. Keeping Concat and limiting what enters it preserves the one-at-a-time order and touches little else.

The limit works only if the round's body is deferred. At present the projection calls Wait as soon as a trigger passes, even for a round that is far from its turn, so several waits can be open on the gate at once. Wrapping the call in Defer moves it to the moment Concat subscribes, which is also where the mark has to be cleared. The gate is shared: the arrivals, completed stops and stop answers uploaders are all built with the same one, so fewer idle waits from each is probably welcome there too. I still have to check that the gate serves a caller who arrives late, though triggers can already reach it at any time today.

Defer has one further effect that I want. If Wait throws instead of returning a failing observable, the exception today escapes the projection, bypasses the Catch on the round and ends the whole chain. Inside Defer it becomes an error of that round, so Catch handles it and the next trigger gets its chance. The mark is already cleared by then, so a failure cannot block the queue.

The mark joins the snapshot, the token source and the subscription as state that belongs to exactly one start. If it were a field on the uploader, a replaced loop could clear its successor's mark. I therefore gather all four in a small private class, hold it in a local inside StartUpload, and let one field point at the current loop. StopUpload then stops that loop and forgets it, and the token is still cancelled before the subscription is disposed. The public methods keep their signatures.

Tests should hold the gate shut through several timer ticks, open it, and count exactly two delegate calls. Another should change the items twice during a running upload and expect one follow-up that receives the second snapshot. A third should make Wait throw once and see the next trigger produce a normal round. Last, a restart with a round still queued should show that the old loop never reaches the delegate again and that the new one queues its rounds freely.

@@ -2,7 +2,8 @@
  * Runs one background upload loop per start. Item changes and a 30-second timer both trigger a
  * round, and a one-second quiet period merges triggers that come close together. Each round waits
  * on the resources gate, then passes the newest item snapshot and the resources to the caller's
- * upload delegate. Rounds run one at a time. StartUpload replaces any running loop, and StopUpload
+ * upload delegate. Rounds run one at a time, and triggers that pass during a round share a single
+ * follow-up round. StartUpload replaces any running loop, and StopUpload
  * cancels the round in flight and ends the subscription; both hold one lock, so starts and stops
  * do not interleave.
  */
@@ -23,8 +24,8 @@
     /// <summary>
     /// Uploads in the background while started: whenever the cached items change, and again every
     /// half minute (for what failed before), it takes the gate and hands the current items and the
-    /// caches to the upload delegate. Rounds run one after the other; a failed round is logged and
-    /// left for the next one.
+    /// caches to the upload delegate. Rounds run one after the other, with at most one more queued
+    /// behind the round in progress; a failed round is logged and left for the next one.
     /// </summary>
     public class CompletionUploader<TUpload> : ICompletionUploader<TUpload>
     {
@@ -36,8 +37,7 @@
         private readonly ILoggingService _loggingService;
         private readonly IScheduler _scheduler;
         private readonly object _mutex = new object();
-        private IDisposable _uploads;
-        private CancellationTokenSource _cancellation;
+        private UploadLoop _loop;
 
         public CompletionUploader(
             IObservable<IReadOnlyCollection<TUpload>> items,
@@ -60,24 +60,30 @@
             lock (_mutex)
             {
                 StopUpload();
-                // This token lives in a local, so a loop that is later replaced keeps its own
+                // The loop is held in a local, so one that is later replaced keeps its own
                 // cancelled token and never picks up the new one.
-                var cancellation = new CancellationTokenSource();
-                IReadOnlyCollection<TUpload> latest = Array.Empty<TUpload>();
-                _cancellation = cancellation;
+                var loop = new UploadLoop();
+                _loop = loop;
                 // Example: items change at 0 s and 0.5 s, so one round runs at 1.5 s; the timer
                 // fires at 30 s, so a round runs at 31 s unless another trigger arrives first.
-                // Wait is called once a trigger passes the throttle, but the delegate reads latest
-                // only when the gate gives resources, so it gets the newest items. Take(1) ends a
-                // round at the delegate's first value, and Concat starts the next round only after
-                // that. Catch turns a failure into an empty round, so the loop keeps going.
-                _uploads = _items
-                    .Do(items => latest = items)
+                // A trigger that passes the throttle queues a round only if none is queued yet, so
+                // at most one waits behind the round in progress. Wait is called when a round
+                // begins, and the delegate reads Latest only when the gate gives resources, so it
+                // gets the newest items. Take(1) ends a round at the delegate's first value, and
+                // Concat starts the next round only after that. Catch turns a failure into an
+                // empty round, so the loop keeps going.
+                loop.Rounds = _items
+                    .Do(items => loop.Latest = items)
                     .Select(_ => Unit.Default)
                     .Merge(Observable.Interval(RetryInterval, _scheduler).Select(_ => Unit.Default))
                     .Throttle(QuietPeriod, _scheduler)
-                    .Select(_ => _completionResourcesGate.Wait(cancellation.Token)
-                        .SelectMany(resources => upload(latest, resources, cancellation.Token))
+                    .Where(_ => loop.TryQueueRound())
+                    .Select(_ => Observable.Defer(() =>
+                        {
+                            loop.BeginRound();
+                            return _completionResourcesGate.Wait(loop.Token);
+                        })
+                        .SelectMany(resources => upload(loop.Latest, resources, loop.Token))
                         .Take(1)
                         .Catch<Unit, System.Exception>(e =>
                         {
@@ -93,12 +99,38 @@
         {
             lock (_mutex)
             {
+                _loop?.Stop();
+                _loop = null;
+            }
+        }
+
+        /// <summary>
+        /// The state of one start. A replaced loop keeps its own, so it cannot disturb the rounds
+        /// of its successor.
+        /// </summary>
+        private sealed class UploadLoop
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            // 1 while a queued round has not begun yet, otherwise 0.
+            private int _queued;
+
+            public IReadOnlyCollection<TUpload> Latest { get; set; } = Array.Empty<TUpload>();
+
+            public IDisposable Rounds { get; set; }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public bool TryQueueRound() => Interlocked.CompareExchange(ref _queued, 1, 0) == 0;
+
+            // Must come before the round reads Latest, so that a later change queues a new round.
+            public void BeginRound() => Interlocked.Exchange(ref _queued, 0);
+
+            public void Stop()
+            {
                 // The token is cancelled before disposal so that a round still waiting on the gate
                 // or uploading sees the cancellation.
-                _cancellation?.Cancel();
-                _uploads?.Dispose();
-                _cancellation = null;
-                _uploads = null;
+                _cancellation.Cancel();
+                Rounds?.Dispose();
             }
         }
     }
